The VIP navigator moves between its pages by integer key. The keys it can move to and the keys it registers are written in separate places, and only a comment asks that they agree. If an exit names a key that has no run method, nothing notices until a player takes that exit.

I want such a mismatch to surface when the navigator sets up its states, as an exception naming both the page's state and the missing target. Each page's forward exits should be stated once. Today's routes, their order and the Return behaviour must stay as they are.

The navigator is a small graph. `Initialize` registers four nodes with `AddState`, and the transition methods hold the edges: `VipTransition` leads to `VipRankList` and `VipRankReward`, and `VipRankListTransition` leads to `VipDetail`. The two halves only meet through integers, and the summary on `Initialize` admits it: each key must match a value returned further down, or that transition has no state to enter.

The cause is where the target lives. In `Transition.Item(c => page.AwaitRankList(c), () => VipVisualState.VipRankList)` the key sits inside a selector lambda. Nothing can read it without calling the selector, and presumably that only happens once the wait has finished. By then a player has already pressed the button, so a wrong key is found as late as it can be.

The mistake is easy to make because `VipVisualState` already contains a key with no run method. `Close` is 0, it looks like a legitimate destination next to the others, and the compiler accepts it wherever `VipRankList` is accepted. A fifth page whose constant is added but whose registration is forgotten has the same effect.

So I want the target to be plain data that can be read before any page is shown. I pair the wait and the target in a small nested type, `PageExit<TPage>`, and give each page that leads forward a static table: `VipExits` with two entries and `VipRankListExits` with one. The transition is built from the table and the check reads the same table, so the two cannot drift apart.

The obvious alternative is to leave the lambdas alone and list the allowed targets beside each registration. I don't like that, because it adds a third list to keep in step with the other two. Someone could correct the list and not the lambda, and the check would pass while the button stayed broken. Checking the key inside the selector is simpler still, but it only produces a better message at the same late moment.

Another option is to check while a page's transition is being built. That would catch the mistake when the page opens instead of when the button is pressed, but a fault on the rank list would still wait for somebody to visit the rank list. Checking at the end of `Initialize` covers every table at once, whichever page is opened first.

For the check I need to know which keys are registered. I can't assume the base class offers a way to ask, so `RegisterState` calls `AddState` and records the key in `_registeredStates`. That set has a field initializer, which matters: if the base constructor is what calls `Initialize`, C# has already run the derived field initializers by then, so the set exists. The tables are static and are ready in either case.

The check has to run after all four registrations, not during each one. `Vip` is registered first and points at 3 and 4, neither of which is known at that moment. Checking as I go would reject a correct graph, or force an order on registrations that means nothing. With two `CheckExits` calls at the end, forward references and even cycles are fine.

Take the present routes as the first example. After registration the set holds 1, 2, 3 and 4. `VipExits` asks for 3 and 4, `VipRankListExits` asks for 2, all are found, and `Initialize` finishes normally. Pressing the rank list button yields 3 under the present lines, and it still yields 3 when the selector returns `exit.Target`. The program's main scene builds the navigator from a group model and a common transition, and that construction needs no change.

Now suppose the rank reward exit is pointed at `VipVisualState.Close`. Under the present lines `Initialize` completes, and the selector hands back 0 only when the button is used, a key for which no `AddState` call exists. Under the new lines `CheckExits` finds that 0 is absent from the set and throws an `InvalidOperationException` reading "VIP state 1 has an exit to state 0, which has no run method." Both ends of the bad edge are named, which is what whoever made the slip needs.

Order deserves care, since I don't know how the library treats two items that complete together. `AddExits` walks the array from the start, and it is called after the navigated-to and Return items have been added. `VipTransition` therefore still adds navigated-to, Return, rank list and rank reward in that sequence, and `VipRankListTransition` still adds its select item last. Each pass of the `foreach` has its own `exit` variable, so every selector keeps its own target and does not end up sharing the last one.

I leave the navigated-to and Return items written out in the transition methods. The first has no key selector, and the second yields `TransitionKey.PageBack`, which is not one of our integers and has nothing to be checked against. Putting them in the tables would need a special case for each and gain nothing. The common transition is outside the check too, because it comes from the caller as a delegate and its targets can't be read in advance.

Two typing points are worth confirming when this is built. `PageExit` stores the wait as a function returning `Task`, and the page waits most likely return `Task` or something derived from it, given how they are passed to `Transition.Item`. `RegisterState` forwards to `AddState` through a lambda, so it works whether the base declares a `Func` or a delegate type of its own. One limit remains: a page that gains a new table also needs its own `CheckExits` line, so I say so in the summary on `Initialize`.

A test should pin down that setting up the navigator with today's tables does not throw, and that each forward exit still yields its key: 3 and 4 from the VIP page, 2 from the rank list. The failing side is harder to reach because the tables are private and static. Temporarily pointing one entry at `Close` and watching set-up fail is a reasonable manual check, and I wouldn't open the tables to outside code just to automate it.

@@ -4,8 +4,11 @@
  * uses that page's transition to pick the next state. A transition item that yields a key moves to
  * that state or back one page. The delegate passed at construction is what GetCommonTransition
  * returns, or null when none was given.
+ * The forward exits of a page are kept in a table, which both builds the page's transition and is
+ * checked against the registered states at the end of Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TaskNavigation;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Integer state keys. Close (0) is not registered in Initialize, so only the values 1 to 4
-    /// have run methods.
+    /// have run methods and can be the target of a page exit.
     /// </summary>
     internal class VipVisualState
     {
@@ -30,6 +33,36 @@
 
     public class VipNavigator : GroupModelStateMachinePageNavigatorBase<VipGroupModel>
     {
+        /// <summary>
+        /// A forward exit of a page: what to wait for on the page, and the state entered afterwards.
+        /// </summary>
+        private sealed class PageExit<TPage>
+        {
+            public PageExit(Func<TPage, CancellationToken, Task> wait, int target)
+            {
+                Wait = wait;
+                Target = target;
+            }
+
+            public Func<TPage, CancellationToken, Task> Wait { get; }
+
+            public int Target { get; }
+        }
+
+        private static readonly PageExit<VipPage>[] VipExits =
+        {
+            new PageExit<VipPage>((page, c) => page.AwaitRankList(c), VipVisualState.VipRankList),
+            new PageExit<VipPage>((page, c) => page.AwaitRankReward(c), VipVisualState.VipRankReward),
+        };
+
+        // Selecting a rank is the only way to VipDetail.
+        private static readonly PageExit<VipRankListPage>[] VipRankListExits =
+        {
+            new PageExit<VipRankListPage>((page, c) => page.AwaitSelect(c), VipVisualState.VipDetail),
+        };
+
+        private readonly HashSet<int> _registeredStates = new HashSet<int>();
+
         private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
 
         /// <summary>
@@ -48,15 +81,37 @@
         }
 
         /// <summary>
-        /// Each key here must match a value returned by a transition item below, or that transition
-        /// has no state to enter.
+        /// Registers every state, then checks that each exit table leads only to registered states.
+        /// A new exit table needs its own CheckExits call here.
         /// </summary>
         protected override void Initialize()
         {
-            AddState(VipVisualState.Vip, RunVip);
-            AddState(VipVisualState.VipDetail, RunVipDetail);
-            AddState(VipVisualState.VipRankList, RunVipRankList);
-            AddState(VipVisualState.VipRankReward, RunVipRankReward);
+            RegisterState(VipVisualState.Vip, RunVip);
+            RegisterState(VipVisualState.VipDetail, RunVipDetail);
+            RegisterState(VipVisualState.VipRankList, RunVipRankList);
+            RegisterState(VipVisualState.VipRankReward, RunVipRankReward);
+
+            // Exits may point at states registered later, so the check comes after all of them.
+            CheckExits(VipVisualState.Vip, VipExits);
+            CheckExits(VipVisualState.VipRankList, VipRankListExits);
+        }
+
+        private void RegisterState(int state, Func<CancellationToken, Task<TransitionKey>> run)
+        {
+            AddState(state, ct => run(ct));
+            _registeredStates.Add(state);
+        }
+
+        private void CheckExits<TPage>(int state, PageExit<TPage>[] exits)
+        {
+            foreach (PageExit<TPage> exit in exits)
+            {
+                if (!_registeredStates.Contains(exit.Target))
+                {
+                    throw new InvalidOperationException(
+                        $"VIP state {state} has an exit to state {exit.Target}, which has no run method.");
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +140,7 @@
 
         /// <summary>
         /// The page has three exits: Return goes back one page, and the rank list and rank reward
-        /// buttons move to those states.
+        /// buttons move to the states given in VipExits.
         /// </summary>
         private Transition VipTransition(VipPage page)
         {
@@ -94,10 +149,20 @@
             // Unlike the other items, this one is added without a key selector.
             transition.Add(Transition.Item(c => page.AwaitNavigatedTo(c)));
             transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
-            transition.Add(Transition.Item(c => page.AwaitRankList(c), () => VipVisualState.VipRankList));
-            transition.Add(Transition.Item(c => page.AwaitRankReward(c), () => VipVisualState.VipRankReward));
+            AddExits(transition, page, VipExits);
 
             return transition;
+        }
+
+        /// <summary>
+        /// Adds one transition item per exit, in table order.
+        /// </summary>
+        private static void AddExits<TPage>(Transition transition, TPage page, PageExit<TPage>[] exits)
+        {
+            foreach (PageExit<TPage> exit in exits)
+            {
+                transition.Add(Transition.Item(c => exit.Wait(page, c), () => exit.Target));
+            }
         }
 
         private Transition VipDetailTransition(VipDetailPage page)
@@ -116,9 +181,7 @@
 
             transition.Add(Transition.Item(c => page.AwaitNavigatedTo(c)));
             transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
-            // Selecting a rank leads to VipDetail; no other transition in this navigator returns
-            // VipDetail.
-            transition.Add(Transition.Item(c => page.AwaitSelect(c), () => VipVisualState.VipDetail));
+            AddExits(transition, page, VipRankListExits);
 
             return transition;
         }
